Code that holds a VariableSelectionControlMetaModel before its viewer models are supplied cannot tell whether SetMetaModels has finished, and nothing tells it when that happens. It can only poll the viewer properties for null, and they are filled before the links between the models exist. Let such code ask whether linking is complete and be notified each time it completes. Existing callers must keep working unchanged.

The viewer properties, such as VariableViewerMetaModel, have private setters and are filled only by SetMetaModels. Until then they are null, so a component that receives the model early has to wait. The class gives it no signal for the end of that wait, so it must either depend on the startup order or test a property for null.

The null test is also misleading. SetMetaModels stores all three arguments first and only afterwards connects the access managers, handing the model to FavoriteAccessManager.MetaModel last. If it is called with a variable viewer whose TreeStateModel is not a VariableViewerTreeStateModel, the cast throws InvalidCastException when all three properties already hold the new objects. A null check then says the model is ready although no link was made. For this reason I do not want a readiness property computed from the three references. I prefer a stored flag, AreMetaModelsSet, that becomes true only after the last assignment. It goes back to false at the start of each call, because a second call that fails would otherwise leave the value from the first one standing beside half-replaced models.

The flag answers a question but does not save a waiting component from polling, so I also add an event, MetaModelsSet. A plain EventHandler is enough, because the sender is the model and its properties already give access to everything a subscriber needs. The event is raised after the flag is set, so a handler sees AreMetaModelsSet as true and can follow every link. Someone who subscribes late misses the earlier notification, which is why the flag and the event belong together: check the flag first, then subscribe if it is false. Replaying the event to late subscribers would be surprising behaviour for a C# event, so I leave that out.

With three valid models, a caller today gets the links and no signal. With the change the links are made in the same order, then AreMetaModelsSet turns from false to true and MetaModelsSet is raised once. With a null blockGroupViewerMetaModel and two valid others, reading BlockGroupAccessManager throws NullReferenceException both before and after the change, but now AreMetaModelsSet stays false and no event is raised. A second successful call raises the event again, which is right because the viewer models may have been replaced. The signature of SetMetaModels stays as it is, and with no subscribers the event does nothing. One thing callers should know is that an exception from a handler leaves SetMetaModels, with the flag already true.

Tests should pin down that the flag is false after construction, that a handler sees it as true with FavoriteAccessManager.MetaModel already assigned, and that two successful calls give two notifications. They should also cover a successful call followed by one with the wrong tree state type, which must leave the flag false and raise nothing further. EventHandler and EventArgs need the System namespace imported, and the comments describing SetMetaModels have to mention the new final step.

@@ -4,8 +4,10 @@
  * null until SetMetaModels is called, and SetMetaModels must run before anything reads them. It
  * gives the favorite access manager to the variable tree state. It also gives the one Options
  * instance and the block-group access manager to the variable access manager. Finally it hands
- * itself back to the favorite access manager.
+ * itself back to the favorite access manager and then reports the models as linked through
+ * AreMetaModelsSet and MetaModelsSet.
  */
+using System;
 using System.Linq.Expressions;
 using torneTec.Common.GUI.VirtualTreeListControl.Filter;
 using torneTec.Common.GUI.VirtualTreeListControlInterfaces.ColumnModel;
@@ -38,11 +40,27 @@
         public LanranexFilterManager FilterManager { get; private set; }
 
         /// <summary>
+        /// True once SetMetaModels has stored the three viewer models and made every link between
+        /// them. False before the first call, during a call, and after a call that failed to link.
+        /// </summary>
+        public bool AreMetaModelsSet { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every successful SetMetaModels call, when AreMetaModelsSet is
+        /// already true. Late subscribers are not notified of earlier calls, so check
+        /// AreMetaModelsSet first.
+        /// </summary>
+        public event EventHandler MetaModelsSet;
+
+        /// <summary>
         /// All three arguments must be non-null. The variable viewer's TreeStateModel must be a
-        /// VariableViewerTreeStateModel, or the cast throws InvalidCastException.
+        /// VariableViewerTreeStateModel, or the cast throws InvalidCastException. If linking
+        /// throws, AreMetaModelsSet stays false and MetaModelsSet is not raised.
         /// </summary>
         public void SetMetaModels ( BlockGroupViewerMetaModel blockGroupViewerMetaModel, VariableViewerMetaModel variableViewerMetaModel, FavoriteViewerMetaModel favoriteViewerMetaModel )
         {
+            // A repeated call that fails halfway must not keep the result of the previous call.
+            AreMetaModelsSet = false;
             BlockGroupViewerMetaModel = blockGroupViewerMetaModel;
             VariableViewerMetaModel = variableViewerMetaModel;
             FavoriteViewerMetaModel = favoriteViewerMetaModel;
@@ -52,6 +70,13 @@
             VariableViewerMetaModel.VariableAccessManager.Options = Options;
             VariableViewerMetaModel.VariableAccessManager.BlockGroupAccessManager = BlockGroupViewerMetaModel.BlockGroupAccessManager;
             FavoriteViewerMetaModel.FavoriteAccessManager.MetaModel = this;
+
+            AreMetaModelsSet = true;
+            EventHandler handler = MetaModelsSet;
+            if ( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
     }
 }
